SaleOrderReceiptReport76 accepts an array of receipt rows, but it picks its visible sections, the refund title and the sales tax title from the first row only. When several orders print together, later receipts can lose sections they need or carry the wrong titles. Each order should get the sections and titles its own data calls for. Printing the same report object again, with the same or other orders, should start clean instead of piling up on the previous run. An empty array should no longer throw. Single-order receipts and other data source types must print as they do now.

The data source that OnBeforePrint looks for is an array of receipt rows, so its type already allows several orders in one print. The code around it does not follow through. It adds the expression bindings, then calls RemoveEmptyLabels with data.First(), and nothing repeats that decision for a later row. The cells with expressions follow the bound row, but the visibility of bands and table rows stays as the first order left it.

The signature shows the effect. Take two ordinary receipts where the first row has a null SignatureImageFileId and the second row has a value. Today the condition for drSignature is computed once, from the first row, and comes out true, so the signature band is hidden for both receipts. The second customer's signature never prints, although the row carries it. With a decision per row, the condition is true for the first receipt and false for the second.

Two titles have the same fault. The total title becomes "Refund Total:" when the row has a refunded item and a negative Total, and nothing writes the normal title back. With a first row whose Total is -25 and a second row whose Total is 40, both receipts say "Refund Total:". The tax title is chosen by data[0].IsPos, so a first order that is not POS gives every POS order behind it a "Sales Tax(...)" title.

Printing the same object twice has a related weakness. Each run of OnBeforePrint appends a fresh ExpressionBinding to every cell, so after two prints tcSubtotalValue holds two identical bindings for Text. The duplicates are only wasteful for most cells. For tcTaxTitle they matter, because a binding added for a non-POS order is still there when the object later prints a POS order.

The natural place for a decision per order is the BeforePrint event of detailBand1, since that band is printed once for each row of the main report. I attach detailBand1_BeforePrint in InitializeComponent, directly after the band is fetched, in the same way that ItemsSubreport gets its ReportSource there. The handler takes GetCurrentRow and passes it to RemoveEmptyLabels, so the rules themselves stay in one method.

I considered turning every rule into a Visible expression instead. That would restate many C# conditions as strings, some of them depending on the report flags, and nested bands may evaluate fields in a different data context. Splitting the array and printing one report per order would move the problem to the callers. Keeping the existing rules and running them once per row is the smaller risk.

Running the rules repeatedly raises a new question, namely what state each run starts from. If TryHideControls only ever hides, a section hidden for one order would stay hidden for the next. CaptureLayoutState therefore records the Visible value of each switched control at the first print, and RestoreLayoutState puts those values back before the rules run. I restore the recorded values rather than setting everything to true, because a control that the layout itself hides must not suddenly appear. This works whether the helper only hides or also shows, but it assumes that the helper acts through Visible, and that should be checked.

The price of this approach is an explicit list of controls. A control that is switched in RemoveEmptyLabels but missing from the list could keep the state of the previous order. I put a comment on the list to say so. I prefer the explicit list to a walk over the whole control tree, because such a walk would also reset the merchant rows, which are switched by their own detail band handler.

The total title does not need the dictionary. I record its text in layoutTotalTitle and assign either "Refund Total:" or that text for every row. In the example with totals of -25 and 40, the first receipt still reads "Refund Total:" and the second goes back to the title from the layout. The value cell keeps its binding and needs no change.

For the tax title, the choice moves into the expression, which tests [IsPos] for each row. The binding is added only if at least one row is not POS, so a purely POS source leaves the cell unbound, as it is today. For a POS row in a mixed array the expression returns the cell's own text, with single quotes doubled so that the literal stays valid. A non-POS row with a null TaxRate still gives 'Sales Tax(0.00%):'. If the layout gives this cell a Text expression of its own, a POS row in a mixed array would show the static text instead, so the layout deserves a look.

The money cells share one expression shape, which is currently written out for each cell. I move it into MoneyExpression, with an optional text for null values, and BindText attaches it. BindText keeps the cells it has handled in boundCells and ignores a second request, so two prints leave one added binding on tcSubtotalValue. Skipping is safe because none of these expressions depends on the array: the field names and formats are fixed, and the POS choice is made per row. For SubTotal the resulting string is the same as the present one, and DiscountAmount keeps its '$0.00' fallback.

I keep a call to RemoveEmptyLabels for the first row in OnBeforePrint, although the band handler repeats it. Anything the reporting engine evaluates before it reaches the first detail band then sees the same state as now, and for a single order the second call reaches the same result. The call sits behind a length check. At present an empty array throws at data[0]; with the new lines neither Any nor the length check fails, so the report simply has no orders to lay out.

The handler must not widen the set of accepted data sources. OnBeforePrint leaves the layout as designed for anything other than the array type, including a List of rows, but GetCurrentRow could still return a receipt row for such a list. For this reason detailBand1_BeforePrint checks the type of DataSource before it looks at the row. The parameterless constructor stays as it is, which matters because the program creates this report with new SaleOrderReceiptReport76() and casts it to XtraReport.

A test should print an array with a signed order behind an unsigned one and check that only the second receipt shows the signature, then repeat the case in reverse order. Further cases should cover a refund followed by a sale, a mixed POS and non-POS array, two prints of one instance with a count of the bindings on a cell, and an empty array. One assumption needs a real rendering to confirm: the nested report bands probably read Visible after the BeforePrint event of detailBand1, but that order belongs to the reporting library. A single-order receipt compared before and after is the main regression check.

@@ -2,12 +2,14 @@
  * Prints a narrow sale-order receipt whose layout comes from an embedded resource.
  * InitializeComponent resolves every band and control by name and attaches the items subreport.
  * When the data source is an array of receipt rows, OnBeforePrint adds expression bindings that
- * format the money, rate and title cells, then calls RemoveEmptyLabels, which shows or hides
- * sections using the first row and the IsGiftReceipt and HideAccountBalance flags. During
+ * format the money, rate and title cells, once per report instance. RemoveEmptyLabels shows or
+ * hides sections using one row and the IsGiftReceipt and HideAccountBalance flags; it runs for
+ * the first row before printing and again for every row when detailBand1 reaches it. During
  * printing, the BeforePrint handlers copy the current row's items and display settings into the
  * items subreport, load the logo and signature from the row's streams, and switch each merchant
  * transaction between check and card rows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.Drawing;
@@ -45,8 +47,25 @@
     public bool HideAccountBalance { get; set; }
 
     /// <summary>
-    /// The constructor only loads the layout; bindings and visibility are decided later in
-    /// OnBeforePrint, so flags set after construction still take effect.
+    /// Cells that already carry the Text binding added by BindText. The bindings outlive a print, so
+    /// this keeps a second print of the same instance from adding them again.
+    /// </summary>
+    private readonly HashSet<XRControl> boundCells = new();
+
+    /// <summary>
+    /// Visibility of every control that RemoveEmptyLabels switches, as it was before the first
+    /// print. It is null until CaptureLayoutState has run.
+    /// </summary>
+    private Dictionary<XRControl, bool> layoutVisibility;
+
+    /// <summary>
+    /// The total title from the layout, used again for each order that is not a refund.
+    /// </summary>
+    private string layoutTotalTitle;
+
+    /// <summary>
+    /// The constructor only loads the layout and attaches handlers; bindings and visibility are
+    /// decided when printing starts, so flags set after construction still take effect.
     /// </summary>
     public SaleOrderReceiptReport76()
     {
@@ -54,17 +73,14 @@
     }
 
     /// <summary>
-    /// The expressions added here are evaluated per band at print time against the bound row, while
-    /// RemoveEmptyLabels sets visibility at once from the first row.
+    /// The expressions added here are evaluated per band at print time against the bound row.
+    /// RemoveEmptyLabels sets visibility at once from the first row, and detailBand1_BeforePrint
+    /// repeats that for each row as it is printed.
     /// </summary>
     protected override void OnBeforePrint(System.ComponentModel.CancelEventArgs e)
     {
         base.OnBeforePrint(e);
 
-        // Every money cell uses the same currency format, and a null value prints as an empty
-        // string rather than a zero amount; discount amount and saved sum are the exceptions and
-        // fall back to $0.00.
-        var totalStringFormat = RoundConstants.TotalWithCurrencySymbolStringFormat;
         // The as-cast gives null for a null data source or any other type, including a List of
         // rows, and that skips the whole block below.
         var data = DataSource as OMS.Reports.DataSources.SaleOrderReport.SaleOrderReceiptDataSourceRow[];
@@ -73,93 +89,81 @@
         // hidden, so the layout prints as designed.
         if (data != null)
         {
-            // The format constant is spliced into the expression between single quotes, so the
-            // expression engine reads it as a string literal; a null SubTotal leaves the cell
-            // blank instead of calling FormatString.
-            tcSubtotalValue.ExpressionBindings.AddRange(new ExpressionBinding[]
-            {
-                new ExpressionBinding("BeforePrint", "Text", "Iif(IsNull([SubTotal]), '', FormatString('" + totalStringFormat + "', [SubTotal]))")
-            });
-            tcExpenseValue.ExpressionBindings.AddRange(new ExpressionBinding[]
-            {
-                new ExpressionBinding("BeforePrint", "Text", "Iif(IsNull([ReportExpenseAmount]), '', FormatString('" + totalStringFormat + "', [ReportExpenseAmount]))")
-            });
-            tcTaxValue.ExpressionBindings.AddRange(new ExpressionBinding[]
-            {
-                new ExpressionBinding("BeforePrint", "Text", "Iif(IsNull([TaxAmount]), '', FormatString('" + totalStringFormat + "', [TaxAmount]))")
-            });
-            tcTotalValue.ExpressionBindings.AddRange(new ExpressionBinding[]
-            {
-                new ExpressionBinding("BeforePrint", "Text", "Iif(IsNull([Total]), '', FormatString('" + totalStringFormat + "', [Total]))")
-            });
+            // The layout state has to be recorded before RemoveEmptyLabels changes it.
+            CaptureLayoutState();
+
+            BindText(tcSubtotalValue, MoneyExpression("SubTotal"));
+            BindText(tcExpenseValue, MoneyExpression("ReportExpenseAmount"));
+            BindText(tcTaxValue, MoneyExpression("TaxAmount"));
+            BindText(tcTotalValue, MoneyExpression("Total"));
             // The balance cells bind the same nullable fields that RemoveEmptyLabels tests with
             // HasValue, so a null balance both blanks the cell and hides its row.
-            tcPrevBalanceValue.ExpressionBindings.AddRange(new ExpressionBinding[]
-            {
-                new ExpressionBinding("BeforePrint", "Text", "Iif(IsNull([PreviousAccountBalance]), '', FormatString('" + totalStringFormat + "', [PreviousAccountBalance]))")
-            });
-
-            tcNewBalanceValue.ExpressionBindings.AddRange(new ExpressionBinding[]
-            {
-                new ExpressionBinding("BeforePrint", "Text", "Iif(IsNull([AccountBalance]), '', FormatString('" + totalStringFormat + "', [AccountBalance]))")
-            });
-            tcOnAccountValue.ExpressionBindings.AddRange(new ExpressionBinding[]
-            {
-                new ExpressionBinding("BeforePrint", "Text", "Iif(IsNull([OnAccount]), '', FormatString('" + totalStringFormat + "', [OnAccount]))")
-            });
+            BindText(tcPrevBalanceValue, MoneyExpression("PreviousAccountBalance"));
+            BindText(tcNewBalanceValue, MoneyExpression("AccountBalance"));
+            BindText(tcOnAccountValue, MoneyExpression("OnAccount"));
             // The change-given cell prints the row's Refund value, the same field whose nonzero
             // test decides drRefund in RemoveEmptyLabels.
-            tcChangeGivenValue.ExpressionBindings.AddRange(new ExpressionBinding[]
-            {
-                new ExpressionBinding("BeforePrint", "Text", "Iif(IsNull([Refund]), '', FormatString('" + totalStringFormat + "', [Refund]))")
-            });
+            BindText(tcChangeGivenValue, MoneyExpression("Refund"));
             // A delivery order titles the address cell "Ship to:", and any other order gets "Bill
             // to:".
-            tcBillTo.ExpressionBindings.AddRange(new ExpressionBinding[]
-            {
-                new ExpressionBinding("BeforePrint", "Text", "Iif([IsDeliveryOrder], 'Ship to:', 'Bill to:')")
-            });
-            tcDiscountPercentValue.ExpressionBindings.AddRange(new ExpressionBinding[]
-            {
-                new ExpressionBinding("BeforePrint", "Text",
-                    "Iif(IsNull([DiscountRate]), '', FormatString('" + RoundConstants.RateWithPercentSymbolStringFormat + "', [DiscountRate]))")
-            });
+            BindText(tcBillTo, "Iif([IsDeliveryOrder], 'Ship to:', 'Bill to:')");
+            BindText(tcDiscountPercentValue,
+                "Iif(IsNull([DiscountRate]), '', FormatString('" + RoundConstants.RateWithPercentSymbolStringFormat + "', [DiscountRate]))");
             // The rate is folded into the title unless it is null or HideDiscountPercentOnPdf is
             // set, and both branches get the trailing colon: a hidden percent yields "Discount:",
             // while a rate gives "Discount (" plus the rate in the
             // RoundHelper.CreateStringFormat(0) format plus "%):".
-            tcDiscountAmountTitle.ExpressionBindings.AddRange(new ExpressionBinding[]
-            {
-                new ExpressionBinding("BeforePrint", "Text",
-                    "Iif(IsNull([DiscountRate]) || [HideDiscountPercentOnPdf],  'Discount', FormatString('Discount (" + RoundHelper.CreateStringFormat(0) +
-                    "%)', [DiscountRate])) + ':'")
-            });
-
-            // The "$0.00" fallback is fixed text and does not pass through totalStringFormat.
-            tcDiscountAmountValue.ExpressionBindings.AddRange(new ExpressionBinding[]
-            {
-                new ExpressionBinding("BeforePrint", "Text", "Iif(IsNull([DiscountAmount]), '$0.00', FormatString('" + totalStringFormat + "', [DiscountAmount]))")
-            });
+            BindText(tcDiscountAmountTitle,
+                "Iif(IsNull([DiscountRate]) || [HideDiscountPercentOnPdf],  'Discount', FormatString('Discount (" + RoundHelper.CreateStringFormat(0) +
+                "%)', [DiscountRate])) + ':'");
+
+            // The "$0.00" fallback is fixed text and does not pass through the currency format.
+            BindText(tcDiscountAmountValue, MoneyExpression("DiscountAmount", "$0.00"));
             // The label always begins with "YOU SAVED ", and the sum is appended in the currency
             // format.
-            lblSavedInfo.ExpressionBindings.AddRange(new ExpressionBinding[]
+            BindText(lblSavedInfo, "'YOU SAVED ' + " + MoneyExpression("SavedInfoSum", "$0.00"));
+            // On non-POS orders the tax title carries the rate, for example "Sales Tax(8.25%):"; a
+            // null rate prints 0.00%. POS orders keep the title from the layout, which is spliced
+            // in as a literal with its single quotes doubled. Without any non-POS order the cell
+            // needs no binding.
+            if (data.Any(x => !x.IsPos))
             {
-                new ExpressionBinding("BeforePrint", "Text", "'YOU SAVED ' + Iif(IsNull([SavedInfoSum]), '$0.00', FormatString('" + totalStringFormat + "', [SavedInfoSum]))")
-            });
-            // On non-POS orders the tax title carries the rate, for example "Sales Tax(8.25%):"; a
-            // null rate prints 0.00%. POS orders keep the title from the layout.
-            if (!data[0].IsPos)
+                BindText(tcTaxTitle,
+                    "Iif([IsPos], '" + tcTaxTitle.Text.Replace("'", "''") + "', " +
+                    "Iif(IsNull([TaxRate]), 'Sales Tax(0.00%):', FormatString('Sales Tax(" + RoundConstants.RateWithPercentSymbolStringFormat + "):', [TaxRate])))");
+            }
+
+            // The first order's sections are settled before printing starts;
+            // detailBand1_BeforePrint settles them again for every order. An empty array has no
+            // order to read.
+            if (data.Length > 0)
             {
-                tcTaxTitle.ExpressionBindings.AddRange(new ExpressionBinding[]
-                {
-                    new ExpressionBinding("BeforePrint", "Text",
-                        "Iif(IsNull([TaxRate]), 'Sales Tax(0.00%):', FormatString('Sales Tax(" + RoundConstants.RateWithPercentSymbolStringFormat + "):', [TaxRate]))")
-                });
+                RemoveEmptyLabels(data[0]);
             }
-
-            // Hiding runs after the bindings are added and reads only the first row, so the report
-            // treats the data source as one order per print.
-            RemoveEmptyLabels(data.First());
+        }
+    }
+
+    /// <summary>
+    /// Builds the expression shared by all money cells. A null value prints as nullText, which is
+    /// empty unless the caller asks for a fixed amount.
+    /// </summary>
+    private static string MoneyExpression(string fieldName, string nullText = "")
+    {
+        // The format constant is spliced into the expression between single quotes, so the
+        // expression engine reads it as a string literal.
+        return "Iif(IsNull([" + fieldName + "]), '" + nullText + "', FormatString('" +
+            RoundConstants.TotalWithCurrencySymbolStringFormat + "', [" + fieldName + "]))";
+    }
+
+    /// <summary>
+    /// Binds a cell's Text the first time it is asked to and does nothing afterwards. The
+    /// expression must therefore hold for every data source the instance may print.
+    /// </summary>
+    private void BindText(XRControl cell, string expression)
+    {
+        if (boundCells.Add(cell))
+        {
+            cell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expression));
         }
     }
 
@@ -170,15 +174,15 @@
     /// </summary>
     private void RemoveEmptyLabels(OMS.Reports.DataSources.SaleOrderReport.SaleOrderReceiptDataSourceRow source)
     {
+        // Whatever the previous order hid has to be available again before this order is judged.
+        RestoreLayoutState();
+
         // A receipt counts as a refund only when some item has Refund status and the total is
         // negative; a negative total with no refunded item keeps the normal title.
         var isRefund = source.Items?.Any(x => x.Status == SaleOrderItemStatus.Refunded) == true && source.Total < 0;
-        if (isRefund)
-        {
-            // Only the title changes; the value cell still prints the negative Total through its
-            // binding.
-            tcTotalTitle.Text = "Refund Total:";
-        }
+        // Only the title changes; the value cell still prints the negative Total through its
+        // binding. Any other order gets the layout's title back.
+        tcTotalTitle.Text = isRefund ? "Refund Total:" : layoutTotalTitle;
 
         // Tax is hidden only when the order does not support tax and the rate is zero or null; an
         // order that supports tax shows the row even at a zero rate.
@@ -254,6 +258,67 @@
     }
 
     /// <summary>
+    /// Records the state RemoveEmptyLabels starts from. Only the first print records it, because
+    /// later prints find the controls as the last order left them.
+    /// </summary>
+    private void CaptureLayoutState()
+    {
+        if (layoutVisibility != null)
+        {
+            return;
+        }
+
+        // Every control that RemoveEmptyLabels switches belongs in this list; one that is missing
+        // could carry its visibility over from one order to the next.
+        var switchedControls = new XRControl[]
+        {
+            sbCompanyLogo,
+            sbSubreport,
+            sbSum,
+            trPhone,
+            trWebsite,
+            trBillTo,
+            trRegister,
+            trSalesRep,
+            trUser,
+            trExpense,
+            trTax,
+            trDiscountAmount,
+            trDiscountPercent,
+            lblPaymentTitle,
+            drPaymentByCard,
+            drPaymentsTotal,
+            drRefund,
+            drMerchantInfo,
+            drGiftReceipt,
+            drGiftCardsBalances,
+            dAccountBalance,
+            trPrevBalance,
+            trOnAccount,
+            trNewBalance,
+            drNote,
+            drSpecialInstructions,
+            drSavedInfo,
+            drSignature
+        };
+
+        layoutVisibility = switchedControls.ToDictionary(x => x, x => x.Visible);
+        layoutTotalTitle = tcTotalTitle.Text;
+    }
+
+    /// <summary>
+    /// Puts back the recorded visibility instead of showing everything, so a control that the
+    /// layout itself hides stays hidden.
+    /// </summary>
+    private void RestoreLayoutState()
+    {
+        foreach (var entry in layoutVisibility)
+        {
+            entry.Key.Visible = entry.Value;
+        }
+    }
+
+    /// <summary>
     /// Both casts are direct, so sender must be an XRSubreport whose ReportSource is the
     /// SaleOrderReceiptItemsSubReport76 that InitializeComponent assigns. Any other source throws
     /// InvalidCastException.
@@ -341,6 +406,25 @@
         trMerchantName.Visible = currentRow.Type != MerchantPaymentType.AchCheck;
         // For a non-ACH payment the cell takes CardType as it is, including a null value.
         tcMerchantTypeValue.Text = currentRow.Type == MerchantPaymentType.AchCheck ? "ACH" : currentRow.CardType;
+    }
+
+    /// <summary>
+    /// Runs for each receipt row before its sections print, so every order in the array gets the
+    /// sections and the total title that its own data calls for.
+    /// </summary>
+    private void detailBand1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // OnBeforePrint leaves the layout as designed for any other data source type, and so does
+        // this handler, even if the current row happens to be a receipt row.
+        if (DataSource is not OMS.Reports.DataSources.SaleOrderReport.SaleOrderReceiptDataSourceRow[])
+        {
+            return;
+        }
+
+        if (GetCurrentRow() is OMS.Reports.DataSources.SaleOrderReport.SaleOrderReceiptDataSourceRow currentRow)
+        {
+            RemoveEmptyLabels(currentRow);
+        }
     }
 
     private void pbSignatureImage_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -619,7 +703,8 @@
     #endregion
 
     /// <summary>
-    /// Resolves controls from the embedded layout through ReportInitializer. ItemsSubreport's
+    /// Resolves controls from the embedded layout through ReportInitializer. detailBand1 gets its
+    /// BeforePrint handler here in code, right after it is fetched. ItemsSubreport's
     /// ReportSource is set right after the subreport is fetched, and objectDataSource1 is typed
     /// last. A control added to the layout needs both a field and a matching GetControl line here
     /// before code can reach it.
@@ -629,6 +714,7 @@
         var resources = new ReportInitializer(this, "OMS.Reports.SaleOrder.SaleOrderReceiptReport76.vsrepx");
         this.topMarginBand1 = resources.GetControl<DevExpress.XtraReports.UI.TopMarginBand>("topMarginBand1");
         this.detailBand1 = resources.GetControl<DevExpress.XtraReports.UI.DetailBand>("detailBand1");
+        this.detailBand1.BeforePrint += detailBand1_BeforePrint;
         this.bottomMarginBand1 = resources.GetControl<DevExpress.XtraReports.UI.BottomMarginBand>("bottomMarginBand1");
         this.drPaymentByCard = resources.GetControl<DevExpress.XtraReports.UI.DetailReportBand>("drPaymentByCard");
         this.drPaymentsTotal = resources.GetControl<DevExpress.XtraReports.UI.DetailReportBand>("drPaymentsTotal");
